Receiving an input report from a HID device waits with no limit. If the device stays silent, the calling code is stuck until a report turns up or the read fails, so a request and reply exchange cannot give up on a missing answer.

Let callers set a longest wait in milliseconds for an input report. When it runs out, the receive should report failure, and callers must be able to tell that from a real read error until the next receive or successful open. Zero and meaningless negative limits should be refused. Without a limit set, receiving must behave as it does today.

ReportInReceive makes one call to fileStream.Read on the chosen buffer and compares the count with the buffer length. That call returns when the device delivers something or when the read fails, and nothing in it bounds the time in between. A HID device that has nothing to say sends nothing, so silence is a normal condition, and in that condition the method simply does not come back.

That hurts most when ReceiveByThread is false, because then the caller itself sits inside Read. Code that sends a command and expects an answer has no way to decide that the answer is not coming. The only result it can ever see is true for a full report or false for a short read or an exception, and neither one arrives while the device is quiet.

The stream is already suited to a bounded wait. It is constructed with isAsync true over an overlapped handle, so a pending read can be cancelled by the platform through a CancellationToken. I therefore need no second thread and no change to how the device is opened. ReadAsync with a token from a timed CancellationTokenSource does the work, and I block on its result because ReportInReceive is synchronous and has to stay so.

The obvious alternative is to start the read and wait on the task for a limited time, then walk away. I reject that because the abandoned read stays pending and can swallow the next report, which the following receive would then miss. Cancelling the read means nothing is left behind to compete with a later call. FileStream's own ReadTimeout is no help either, since file streams do not support it.

The limit becomes a property, ReportInTimeout, in milliseconds, starting at Timeout.Infinite. ReportInReceive is an override, so its signature belongs to the base class and I leave it alone. With the infinite value the method still goes through the same synchronous Read as now, which means code that never touches the property keeps its present path, its present results and its present wait. Code that holds the device only as UsbHidDevBase has to reach the new members through UsbHidDevWin.

A bare false on expiry is not enough, because false already stands for a short read and for any exception. A caller may want to ask again after a silent interval but give up after an unplugged device. So I add ReportInTimedOut, readable by anyone and set only inside the class. Each ReportInReceive clears it before doing anything else, so it always describes the latest receive, and a successful Open clears it too, so an old expiry does not carry over to a newly opened device.

Zero needs a decision. It looks like a request to poll, but a CancellationTokenSource created with a zero delay is cancelled from the start, and ReadAsync given such a token ends without reading, even if a report is waiting. Accepting zero would yield a setting that can never receive anything. The setter throws ArgumentOutOfRangeException for zero and for every negative value except Timeout.Infinite, so the mistake shows where it is made. One millisecond is the smallest accepted wait.

Take a device with 64-byte input reports that stays silent, with ReceiveByThread false. Under the present lines Read is called for 64 bytes and the caller waits for as long as the silence lasts. With ReportInTimeout at 500, the read is cancelled after roughly half a second, ReadWithTimeout sets ReportInTimedOut and returns 0, and since 0 is not 64 the receive returns false. If the report arrives after 120 milliseconds instead, the count is 64, the result is true and the flag stays false.

Now take a read that yields only 16 bytes of the 64. Today that gives false, and it still does with or without a limit, because the comparison against the full buffer length is kept. ReportInTimedOut stays false in that case, which is right: the device did answer, just not with a whole report. An I/O error likewise passes out of ReadWithTimeout to the existing catch (Exception) and gives false with the flag clear.

The catch inside ReadWithTimeout needs a filter. The platform can abort a read for reasons of its own, and that may also surface as an OperationCanceledException. Only when the token source has really been cancelled do I call it a timeout; anything else falls through to the outer catch as an ordinary failure. If the report completes just as the timer fires, the read finishes normally and its count is used, so data that did arrive is not thrown away.

The limit applies to both buffers, so it also bounds reads made with ReceiveByThread set. The receiving loop is probably in the base class, and how it treats a false result still has to be checked before anyone sets a limit in that mode. As the property is opt-in, nothing changes there by itself. On expiry the caller should treat the buffer as holding no new report, since it may well still contain the previous one.

A test should pin the default first: ReportInTimeout starts at Timeout.Infinite and ReportInTimedOut at false. The setter should accept 1 and Timeout.Infinite and throw for 0 and -2, leaving the earlier value in place. With a quiet device and a limit of 500, the receive should return false with the flag set, and a report sent afterwards should be picked up whole by the next receive, which also clears the flag. That last case guards the choice of cancelling the read over abandoning it.

@@ -4,7 +4,9 @@
  * buffers from the lengths in the device info, and keeps an existing array when its length already
  * matches. ReportOutSend and ReportInReceive then move whole buffers through the stream, so they
  * depend on a successful Open. Close releases the stream first, then calls Stop, then closes the
- * native handle.
+ * native handle. ReportInReceive waits without limit unless ReportInTimeout is set; once that time
+ * runs out it cancels the pending read, returns false and sets ReportInTimedOut, which tells a
+ * silent device from a failed read.
  */
 namespace XUtils.Commun.USBHID;
 
@@ -15,12 +17,37 @@
 using Microsoft.Windows.AppLifecycle;
 using System;
 using System.IO;
+using System.Threading;
 
 #nullable disable
 internal class UsbHidDevWin : UsbHidDevBase, IDisposable
 {
   private IntPtr handle;
   private FileStream fileStream;
+  private int reportInTimeout = Timeout.Infinite;
+
+  /// <summary>
+  /// Longest time in milliseconds that ReportInReceive waits for an input report.
+  /// Timeout.Infinite, the default, waits without limit.
+  /// </summary>
+  public int ReportInTimeout
+  {
+    get => this.reportInTimeout;
+    set
+    {
+      // Zero is refused as well: a wait that is over before it starts would never read a report,
+      // not even one that is already there.
+      if (value <= 0 && value != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof (ReportInTimeout));
+      this.reportInTimeout = value;
+    }
+  }
+
+  /// <summary>
+  /// True when the latest ReportInReceive returned false because ReportInTimeout ran out, false
+  /// after a received report, a short read or an error.
+  /// </summary>
+  public bool ReportInTimedOut { get; private set; }
 
   public override bool Open(USBHIDInfo devInfoIn)
   {
@@ -33,7 +60,7 @@
       if (this.handle == UsbHidWin.INVALID_HANDLE_VALUE)
         return false;
       // ownsHandle is false, so disposing the stream leaves the native handle for Close; isAsync
-      // true matches the overlapped flag.
+      // true matches the overlapped flag and lets ReadWithTimeout cancel a pending read.
       this.fileStream = new FileStream(new SafeFileHandle(this.handle, false), FileAccess.ReadWrite, 3200, true);
       // A zero length gives a null buffer, and a matching length keeps the old array: reopening a
       // device with 64-byte output reports reuses the same 64-byte array.
@@ -58,6 +85,8 @@
       else if (this.ReportFeature == null || this.ReportFeature.Length != (int) devInfoIn.FeatureReportBytesLength)
         this.ReportFeature = new byte[(int) devInfoIn.FeatureReportBytesLength];
       this.devInfo = devInfoIn;
+      // A timeout seen before this Open says nothing about the device opened now.
+      this.ReportInTimedOut = false;
       return true;
     }
     catch
@@ -113,14 +142,41 @@
 
   public override bool ReportInReceive()
   {
+    this.ReportInTimedOut = false;
     try
     {
-      // Success means a single Read filled the whole chosen buffer.
-      return !this.ReceiveByThread ? this.fileStream.Read(this.ReportInBytes, 0, this.ReportInBytes.Length) == this.ReportInBytes.Length : this.fileStream.Read(this.ReportInBytesEvent, 0, this.ReportInBytesEvent.Length) == this.ReportInBytesEvent.Length;
+      byte[] buffer = !this.ReceiveByThread ? this.ReportInBytes : this.ReportInBytesEvent;
+      int timeout = this.reportInTimeout;
+      int count = timeout == Timeout.Infinite ? this.fileStream.Read(buffer, 0, buffer.Length) : this.ReadWithTimeout(buffer, timeout);
+      // Success means a single read filled the whole chosen buffer.
+      return count == buffer.Length;
     }
     catch (Exception)
     {
       return false;
     }
   }
+
+  /// <summary>
+  /// Reads once into buffer and returns the byte count, or sets ReportInTimedOut and returns 0
+  /// when nothing arrives within timeout milliseconds.
+  /// </summary>
+  private int ReadWithTimeout(byte[] buffer, int timeout)
+  {
+    using (CancellationTokenSource cancellation = new CancellationTokenSource(timeout))
+    {
+      try
+      {
+        // The read is cancelled, not abandoned: one left pending would take the next report away
+        // from the following receive.
+        return this.fileStream.ReadAsync(buffer, 0, buffer.Length, cancellation.Token).GetAwaiter().GetResult();
+      }
+      catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+      {
+        // A read aborted for any other reason goes on to ReportInReceive as a plain failure.
+        this.ReportInTimedOut = true;
+        return 0;
+      }
+    }
+  }
 }
